The result screen repeats the same "user team, or the top team when there is no user team" choice in several places. The header's team names and scores have one copy, and the per-team grid title has another. Each copy reaches into a different pair of GameData members and has its own if/else. Adding a new team-dependent item means writing that branch again, and the copies can drift apart. I'd like that choice made in one place, so that the header and the grid modes always agree on which team is which. What is displayed must not change.

The view shows two teams. When the game has a user team, the first slot is the user's team and the second is the computer's. When there is no user team, the first slot is the top team and the second is the bottom team. The label names show this mapping: `_UserTeamName`, `_UserScore`, `_ComTeamName` and `_ComScore` hold the top and bottom teams when `ExistUserTeam` is false. The mode names follow the same pattern. `IsUserTeamMode` simply means the first slot, whether or not a user team exists.

Right now this mapping is written out twice. In `Initialize`, the "チーム名の表記" block branches on `gameData.ExistUserTeam`. Each branch sets four labels, using `UserTeamSetting`/`ComTeamSetting` with `UserTeamRunScore`/`ComTeamRunScore` in one case and the `Top`/`Bottom` equivalents in the other. `GetCurrentTeamSetting` has the same outer branch on `this.GameData.ExistUserTeam`, then an inner branch on `IsUserTeamMode`. That gives four arms, and each one assigns `_TeamName.Text` and picks a team setting. The name assignment is the same in every arm except for which setting it reads.

The risk is not a bug today but a drift tomorrow. If someone changes how the second slot is chosen in only one of the two places, the header and the grid pages would name different teams. Nothing would flag it. The duplication also hides how simple the rule is: one choice of team per slot, then everything reads from that team.

I want to give the class two read-only properties, `FirstTeamSetting` and `SecondTeamSetting`, that hold the `ExistUserTeam` decision once. Both `Initialize` and `GetCurrentTeamSetting` would then use them. Scores need the same treatment, because `GameData` exposes them as separate members (`UserTeamRunScore`, `TopTeamRunScore` and so on), not through the team setting. So I also need first and second score properties.

The score properties will return strings, `FirstTeamRunScoreText` and `SecondTeamRunScoreText`, each built with `ToString()` the way the labels build them now. The only consumers in this view are label texts. Returning strings also means I don't have to assume the numeric type of the run-score members. The file only ever calls `ToString()` on them, interpolates them or passes `ComTeamRunScore` to `ApplyGameResult`, so the conversion stays exactly as it is.

I considered changing `GetCurrentTeamSetting` so that it doesn't touch `_TeamName` and letting `ChangeModeInternal` set the title instead. That would move a side effect across a method boundary for no real gain. It would also mean a second region to edit for the same purpose. Keeping the method's contract (set the title, return the team) and cutting its body down to a conditional expression plus one assignment is smaller and just as clear.

I also looked at merging the win/lose text block into this. It branches on `RunScoreDeltaForUser` versus `RunScoreDelta`, but the two branches differ in more than which team they read. The texts differ ("勝利"/"敗北" against "先行勝利"/"後攻勝利"), the BGM choices differ, and the send-data prompt and team-status line exist only on the user side. Folding that into slot properties would blur real behavioural differences, so it stays as it is. The `OKButton_Click` recording path splits into a user-team branch and a `UserKoshienSetting` branch by design and also stays.

After the change, `GetCurrentTeamSetting` picks `FirstTeamSetting` when `IsUserTeamMode` is true and `SecondTeamSetting` otherwise. It assigns `teamSetting.Name` to `_TeamName.Text` and returns the setting. The existing comment about Score mode still holds. `IsUserTeamMode` still includes `ModeKind.Score`, and `ChangeModeInternal` still returns early for Score before calling this method. I keep that note and update its last words, because the code is no longer split into "branches".

Here are two examples. First, a game without a user team, where the top team is named "A" and scored 3, and the bottom team is "B" and scored 5. Today the else branch in `Initialize` sets `_UserTeamName` to "A", `_ComTeamName` to "B", `_UserScore` to "3" and `_ComScore` to "5". With the new properties, `FirstTeamSetting` is `TopTeamSetting`, `SecondTeamSetting` is `BottomTeamSetting`, and the score texts come from `TopTeamRunScore` and `BottomTeamRunScore`. The result is the same four strings. Second, a game with a user team viewed in `ComTeamPitcher` mode. `IsUserTeamMode` is false, so today the code reaches the inner else of the `ExistUserTeam` branch, sets `_TeamName` to the computer team's name and returns `ComTeamSetting`. In the new code, `SecondTeamSetting` resolves to `ComTeamSetting`, so the title and the returned reference are the same. That matters because `ChangeModeInternal` compares the returned reference against its cached `_TeamSettingForPitcherGrid`.

The reference identity point deserves attention. The grid cache compares `TeamSetting` instances with `!=`. The new properties return the same objects `GameData` returns, not copies, so the cache behaves as before. Paging back and forth still skips the refill when the team is unchanged.

Other edge cases: the properties read `this.GameData`, which `Dispose` sets to `null!`. Today's code reads the same members through the same reference at the same moments, so nothing new can fail after disposal. In `Initialize`, the old block branched on the `gameData` parameter, while the properties use `this.GameData`. The first line of `Initialize` assigns one to the other, so they are the same object. The recovery path in `ChangeMode` calls `Initialize(this.GameData)` again, which is unaffected.

A test should pin down the four label texts and the grid title for both a user-team game and a no-user-team game, in every grid mode. In particular, user modes must show the user or top team, com modes the com or bottom team, and the pitcher and fielder grids must receive the same `TeamSetting` instance as before. Nothing outside the class can notice the change. The new members are private, and the public `GameResultView` constructor, `Initialize`, `Dispose`, `ClearCacheData` and `GetViewType` keep their signatures.

@@ -66,6 +66,36 @@
         private bool IsPitcherMode =>
                CurrentMode == ModeKind.UserTeamPitcher
             || CurrentMode == ModeKind.ComTeamPitcher;
+
+        /// <summary>
+        /// 1つ目の枠に表示するチーム設定を取得します。
+        /// </summary>
+        /// <value>
+        /// ユーザーチームがいる場合はユーザーチーム、いない場合は先攻チームの設定。
+        /// </value>
+        private TeamSetting FirstTeamSetting =>
+            this.GameData.ExistUserTeam ? this.GameData.UserTeamSetting : this.GameData.TopTeamSetting;
+
+        /// <summary>
+        /// 2つ目の枠に表示するチーム設定を取得します。
+        /// </summary>
+        /// <value>
+        /// ユーザーチームがいる場合は対戦相手、いない場合は後攻チームの設定。
+        /// </value>
+        private TeamSetting SecondTeamSetting =>
+            this.GameData.ExistUserTeam ? this.GameData.ComTeamSetting : this.GameData.BottomTeamSetting;
+
+        /// <summary>
+        /// 1つ目の枠に表示するチームの得点を文字列で取得します。
+        /// </summary>
+        private string FirstTeamRunScoreText =>
+            this.GameData.ExistUserTeam ? this.GameData.UserTeamRunScore.ToString() : this.GameData.TopTeamRunScore.ToString();
+
+        /// <summary>
+        /// 2つ目の枠に表示するチームの得点を文字列で取得します。
+        /// </summary>
+        private string SecondTeamRunScoreText =>
+            this.GameData.ExistUserTeam ? this.GameData.ComTeamRunScore.ToString() : this.GameData.BottomTeamRunScore.ToString();
         #endregion
 
         #region コンストラクタ
@@ -224,20 +254,10 @@
             }
 
             // チーム名の表記
-            if (gameData.ExistUserTeam)
-            {
-                this._UserTeamName.Text = this.GameData.UserTeamSetting.Name;
-                this._ComTeamName.Text = this.GameData.ComTeamSetting.Name;
-                this._UserScore.Text = this.GameData.UserTeamRunScore.ToString();
-                this._ComScore.Text = this.GameData.ComTeamRunScore.ToString();
-            }
-            else
-            {
-                this._UserTeamName.Text = this.GameData.TopTeamSetting.Name;
-                this._ComTeamName.Text = this.GameData.BottomTeamSetting.Name;
-                this._UserScore.Text = this.GameData.TopTeamRunScore.ToString();
-                this._ComScore.Text = this.GameData.BottomTeamRunScore.ToString();
-            }
+            this._UserTeamName.Text = this.FirstTeamSetting.Name;
+            this._ComTeamName.Text = this.SecondTeamSetting.Name;
+            this._UserScore.Text = this.FirstTeamRunScoreText;
+            this._ComScore.Text = this.SecondTeamRunScoreText;
 
             // スコアボードの初期化と表示項目のクリア
             this._ScoreBoard1.Initialize(this.GameData);
@@ -537,35 +557,10 @@
         /// <returns>現在のチーム種別。</returns>
         private TeamSetting GetCurrentTeamSetting()
         {
-            TeamSetting teamSetting;
-            if (this.GameData.ExistUserTeam)
-            {
-                // IsUserTeamMode includes Score, but Score mode returns before this is called.
-                // Only the four grid modes reach this branch.
-                if (this.IsUserTeamMode)
-                {
-                    this._TeamName.Text = this.GameData.UserTeamSetting.Name;
-                    teamSetting = this.GameData.UserTeamSetting;
-                }
-                else
-                {
-                    this._TeamName.Text = this.GameData.ComTeamSetting.Name;
-                    teamSetting = this.GameData.ComTeamSetting;
-                }
-            }
-            else
-            {
-                if (this.IsUserTeamMode)
-                {
-                    this._TeamName.Text = this.GameData.TopTeamSetting.Name;
-                    teamSetting = this.GameData.TopTeamSetting;
-                }
-                else
-                {
-                    this._TeamName.Text = this.GameData.BottomTeamSetting.Name;
-                    teamSetting = this.GameData.BottomTeamSetting;
-                }
-            }
+            // IsUserTeamMode includes Score, but Score mode returns before this is called.
+            // Only the four grid modes reach this selection.
+            var teamSetting = this.IsUserTeamMode ? this.FirstTeamSetting : this.SecondTeamSetting;
+            this._TeamName.Text = teamSetting.Name;
             return teamSetting;
         }
 
